When a channel list or channel in the settings XML cannot be loaded, it is dropped and the trace holds only the bare exception, such as "Invalid name". The trace should identify the dropped entry and its parent list, so users can repair their settings.

A nested list or channel that fails to load is caught in ReadNode and skipped, which is right, because one broken entry should not cost the user its siblings. The trouble is what is left behind. Both catch blocks write only the exception, and the constructor's own complaint about a missing name is just "Invalid name". Neither says which element was dropped or which list it sat in, and since each failure is caught one level up, the stack trace shows only the constructor that failed and the one ReadNode that called it, however deep the lists nest. A dropped list also takes everything under it along, and nothing hints at that.

The context is available where the exception is caught: the node that failed and m_name of the list doing the reading. I therefore build the message there, in one small helper that both catches call, and leave skipping as it is. Wrapping and rethrowing would bring back the failure of the whole load. Writing out the node's XML would be simpler, but a channel element may well carry settings that don't belong in a trace, so I report only names. The constructor keeps throwing a plain Exception whose message still begins with "Invalid name", now followed by the element name and its number of child nodes. Any caller that shows that message will see the longer text.

Take a list "Friends" holding a ChannelList element with Name="" and two Channel children. Today the trace begins with "System.Exception: Invalid name" and goes on with the stack. Afterwards it begins with: Skipped ChannelList "" in channel list "Friends": System.Exception: Invalid name: "ChannelList" has a missing or empty Name and holds 2 child nodes. A Channel with Name="Lobby" whose constructor throws is reported as Skipped Channel "Lobby", with the original exception and its stack still in full.

The helper runs inside a catch, so it must not throw itself. ReadNode's switch matches on the node name alone, so an attribute called ChannelList gets there too, and its Attributes is null; the helper checks for that. It compares attribute names in lower case, as the switch does. A name given as a child element rather than an attribute shows up as empty quotes, and the parent's name is likewise empty if it hasn't been read yet, which I accept for a diagnostic. A test should attach a trace listener, load a list with one nameless sub-list and one good one, and check that the good one is present and the message names the parent.

@@ -38,7 +38,9 @@
 
             // A nested list failing here is caught by its parent's ReadNode and dropped.
             if(m_name == null || m_name.Length < 1)
-                throw new Exception("Invalid name");
+                throw new Exception(String.Format(
+                    "Invalid name: \"{0}\" has a missing or empty Name and holds {1} child nodes",
+                    xml.Name, xml.ChildNodes.Count));
         }
 
         private void ReadNode(XmlNode node) {
@@ -53,17 +55,30 @@
                 try {
                     AddList(new ChannelList(node));
                 } catch(Exception e) {
-                    System.Diagnostics.Trace.WriteLine(e);
+                    TraceSkipped(node, e);
                 }
                 break;
             case "channel":
                 try {
                     AddChannel(new Channel(node));
                 } catch(Exception e) {
-                    System.Diagnostics.Trace.WriteLine(e);
+                    TraceSkipped(node, e);
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Only names are traced, not the node's XML, which may hold private channel settings.
+        /// </summary>
+        private void TraceSkipped(XmlNode node, Exception e) {
+            string name = null;
+            // Attributes is null when the node is itself an attribute.
+            if(node.Attributes != null)
+                foreach(XmlNode attribute in node.Attributes)
+                    if(attribute.Name.ToLower() == "name")
+                        name = attribute.InnerText;
+            System.Diagnostics.Trace.WriteLine(String.Format("Skipped {0} \"{1}\" in channel list \"{2}\": {3}", node.Name, name, m_name, e));
         }
 
         /// <summary>
